Opening a notification whose ID has no matching page does nothing at all, so a student cannot tell an unsupported notification from a broken tap. Student pages need a message they can bind to that says why nothing opened and disappears once a notification opens.

ExecuteNavigateCmdnotification knows exactly one ID. When it receives "1" it asks the master view model to open BehaviourReportPage; everything else falls past the if and the method ends. The view model therefore discards the one fact worth telling the student, that this notification has nowhere to go. With "7" or null today, no navigation happens and no state changes, so a page has nothing to react to.

I want the failure to become bindable state, in the same SetProperty style that Title uses. Throwing for an unknown ID would be the wrong trade: the handler is async void, so the exception could not be caught by whoever executes the command, and a harmless tap could bring the app down. Sending the student to some fallback page would invent a destination. A read-only NotificationError string lets each page decide where to show the text, and the private setter keeps the mapping method as its only writer. Many student page view models derive from this class, and they simply gain one more property. NotificationsPageViewModel has its own ExecuteNavigateCmdnotification taking a Notificationslist; the method here is private, so the two do not interfere, but that page probably does not benefit until it uses this command.

With the new lines, "7" still opens nothing but sets the message to "No page is available for notification ID '7'." Null or an empty string gets a different sentence, because quoting an empty ID would read like a formatting mistake. "1" sets the message to null and then navigates exactly as before. I clear it ahead of the navigation call so that an old message does not linger if that call fails. The comment on the method says other values do nothing, which stops being true, so it has to change as well.

A test should pin down that "7" yields a message containing the ID, that null and "" yield the missing-ID sentence, and that a following "1" resets the message to null and requests BehaviourReportPage. Repeating "7" leaves the same text in place, and SetProperty raises no second notification for an equal value; that suits a label but not a popup. Pages still have to bind the property before a student sees anything.

@@ -44,6 +44,16 @@
             set { SetProperty(ref _title, value); }
         }
 
+        private string _notificationError;
+        /// <summary>
+        /// Why the last notification could not be opened, or null when there is nothing to report.
+        /// </summary>
+        public string NotificationError
+        {
+            get { return _notificationError; }
+            private set { SetProperty(ref _notificationError, value); }
+        }
+
         DelegateCommand<string> _NavigateCmd;
         /// <summary>
         /// The command is built once, on first read, and then reused.
@@ -60,13 +70,20 @@
 
         /// <summary>
         /// Maps a notification ID to a page. "1" opens BehaviourReportPage, and any other value,
-        /// including null, does nothing.
+        /// including null, opens nothing and sets NotificationError.
         /// </summary>
         async void ExecuteNavigateCmdnotification(string ID)
         {
             if (ID=="1")
             {
+                this.NotificationError = null;
                 this.MasterVM.NavigateCmd.Execute("BehaviourReportPage");
+            }
+            else
+            {
+                this.NotificationError = string.IsNullOrEmpty(ID)
+                    ? "This notification has no ID, so it cannot be opened."
+                    : $"No page is available for notification ID '{ID}'.";
             }
 
         }
